Typing on the pre-buy page does needless work on every keystroke: each digit in the price box switches following off again even when it is already off, and ordinary keys go through checks meant only for Enter. Make typing cheaper, with following and Enter navigation behaving as now.

Two key handlers run while an order is being typed. TxtPrice_KeyDown asks PriceHelper.IsNumberKey about each key and, for a number key, assigns false to vm.IsFollow, whatever value it already holds. That setter probably raises a change notification, so each repeated digit may refresh bindings for nothing. OnPreviewKeyDown casts the original source and tests it against Button before it looks at the key, although only Key.Return can lead to any action there.

Take the price 1250 typed with following on. Today the 1 turns following off, and the 2, 5 and 0 each write false again. With the new check, the 1 still writes false, while the other three find IsFollow already false and return before the number test. For Key.D5 in the preview handler, the present lines do the cast and the type test and then fail on the key; the new lines compare the key once and leave. For Key.Return from a text box, the outcome is unchanged: the event is marked handled and focus moves to the next element.

I keep the follow check in the page because this handler is what produces the redundant writes. A guard in the setter would affect every other writer of the property. I also considered keeping one TraversalRequest for all Enter presses, but WPF can mark a request as wrapped during navigation, so sharing it could carry state from one press to the next. The call to base.OnPreviewKeyDown stays first, so it still sees every key.

The one difference the view model can notice is that it no longer receives a repeated false. I still have to check that nothing in its setter relies on that. Tests should pin down that the first digit turns following off, that a digit after following is switched back on turns it off again, and that Enter still stays with a button or the show-name box.

@@ -98,6 +98,12 @@
 
         private void TxtPrice_KeyDown(object sender, KeyEventArgs e)
         {
+            // Once following is off, further digits have nothing to change. Returning here keeps
+            // each keystroke from writing the same value to the view model again.
+            if (vm.IsFollow == false)
+            {
+                return;
+            }
             // A number key means the price is being typed by hand, so following is switched off.
             if (PriceHelper.IsNumberKey(e.Key))
             {
@@ -149,11 +155,17 @@
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
+            // This runs for every key pressed on the page, and only Enter needs handling, so any
+            // other key leaves before the source element is examined.
+            if (e.Key != Key.Return)
+            {
+                return;
+            }
             var element = e.OriginalSource as UIElement;
             // Enter on a non-button control is consumed and moves focus to the next element,
             // giving field-to-field entry. Buttons keep Enter so they can be activated, and the
             // show-name box is excluded as well.
-            if ((element is Button) == false && e.Key == Key.Return && !this.chkShowName.IsKeyboardFocusWithin)
+            if ((element is Button) == false && !this.chkShowName.IsKeyboardFocusWithin)
             {
                 e.Handled = true;
                 element.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
